The read-only executive report endpoints for write-offs, table density, cash, cash sessions and cash statement each spell out the same GET registration, the same ViewReports permission and a summary. That rule is written five times, in two different layouts, so a reader has to compare the chains to see that they agree, and a new report has to copy them correctly. State the rule for these reports in one place. Routes, parameters, permissions, summaries and results must stay exactly as they are, and the settings endpoints must keep their own, stricter permission.

The five report routes, `/write-offs`, `/table-density`, `/cash`, `/cash/sessions/{id:guid}` and `/cash/statement`, all follow one pattern: `g.MapGet` with a lambda, then `RequirePermission(Permission.ViewReports)`, then `WithSummary`. Only the route, the lambda and the summary text differ. The first three put the permission and the summary on separate lines, while the two cash detail routes join them on one line. Nothing is wrong at run time. The awkwardness is that a shared rule exists only as five matching copies, and the uneven layout makes it harder to see that they do match.

I want a small private method, `MapReport`, that takes the group, the pattern, the handler and the summary, and applies the GET mapping and the ViewReports permission itself. Each report then states only what is particular to it. The summary becomes a required argument, so a new report cannot be added this way without one, and the permission is no longer something each call has to repeat.

The other route would be a nested group that carries the permission once for everything inside it. I am not choosing that, because these lines only ever call `RequirePermission` on what `MapGet` and `MapPut` return. Whether it also accepts a group is something I would have to check, and moving the requirement from the endpoint to a group could alter the order in which conventions run. With a helper, the same call sits on the same kind of builder, in the same order as today. I also leave out a permission parameter. The settings PUT asks for `ManageSettings` and uses another verb, and the comment above the settings routes reserves them for higher roles, so folding them in would turn a fixed rule back into an option that each caller has to get right.

The handler parameter has to be typed `Delegate`. The lambdas have different signatures, and every parameter in them has an explicit type, so the compiler can give each one a natural delegate type and pass it on. `MapGet` then resolves to its `Delegate` overload, which is the one these multi-parameter lambdas use already. The `[AsParameters]` attribute and the nullable annotations belong to the lambda's own method, so binding by reflection reads them as before. One thing does need checking: if the project generates its request delegates at build time, that step probably wants the lambda written directly in the `MapGet` call. Route analyzers may likewise see less through the helper.

Two requests show that behaviour holds. A GET to `/write-offs` within the group with `pageSize=20` and no `sort` or `page` calls `ReportAsync` today with a null sort, a null page and 20, and it does the same through the helper because the lambda body is untouched. A GET to `/cash/statement` with no query values passes null for `userId`, `from` and `to` to `StatementAsync` now, and still does afterwards. In both cases the endpoint requires ViewReports and carries the same summary text.

Little else has to move. The routes stay registered in the same order on the same `g`, so whatever `RequireAdvancedReports(g)` attaches to the group still applies to them. `MapExecOpsEndpoints` keeps its name and signature, so the call from `ExecReportEndpoints` needs no attention. The comment on the settings PUT, which contrasts its permission with that of the read-only reports, remains true.

A useful test would read the endpoint data source after mapping and pin down, for each of the five report patterns, that the verb is GET, that the ViewReports requirement is present and that the summary is the expected text. It should also confirm that the settings PUT still demands ManageSettings. A request to one of the routes that uses `[AsParameters]` would complete the check, since binding is the only part that depends on how the handler reaches `MapGet`.

@@ -25,33 +25,30 @@
         ExecReportEndpoints.RequireAdvancedReports(g);
 
         // Masa elden çıkarma (iptal/iade): masaya bağlı sipariş iptal/iade olayları + tutarları.
-        g.MapGet("/write-offs", ([AsParameters] ExecFilterQuery q, string? sort,
+        MapReport(g, "/write-offs", ([AsParameters] ExecFilterQuery q, string? sort,
                 int? page, int? pageSize, ExecTableReportService s, CancellationToken ct) =>
-            s.ReportAsync(q.ToFilter(), sort, page, pageSize, ct))
-            .RequirePermission(Permission.ViewReports)
-            .WithSummary("Masa elden çıkarma: masaya bağlı sipariş iptal/iade olayları; sayfalı satırlar.");
+            s.ReportAsync(q.ToFilter(), sort, page, pageSize, ct),
+            "Masa elden çıkarma: masaya bağlı sipariş iptal/iade olayları; sayfalı satırlar.");
 
         // Masa yoğunluğu: ödeme anlık görüntüsünden zaman aşımı ve kullanım (yönetici kesitinde).
-        g.MapGet("/table-density", ([AsParameters] ExecFilterQuery q,
-                ExecDensityReportService s, CancellationToken ct) => s.ReportAsync(q.ToFilter(), ct))
-            .RequirePermission(Permission.ViewReports)
-            .WithSummary("Masa yoğunluğu: ort./en uzun kapalı tutum, açık kalan, seyir/servis. ort.; zaman aşımı kaçırma.");
+        MapReport(g, "/table-density", ([AsParameters] ExecFilterQuery q,
+                ExecDensityReportService s, CancellationToken ct) => s.ReportAsync(q.ToFilter(), ct),
+            "Masa yoğunluğu: ort./en uzun kapalı tutum, açık kalan, seyir/servis. ort.; zaman aşımı kaçırma.");
 
         // Kasa raporu (yönetici): tüm kasiyerlerin defterler capraz.
-        g.MapGet("/cash", (ClaimsPrincipal user, [AsParameters] ExecFilterQuery q,
-                ExecCashReportService s, CancellationToken ct) => s.ReportAsync(user, q.ToFilter(), ct))
-            .RequirePermission(Permission.ViewReports)
-            .WithSummary("Kasa raporu (yönetici): tüm kasiyerlerin defterler capraz.");
+        MapReport(g, "/cash", (ClaimsPrincipal user, [AsParameters] ExecFilterQuery q,
+                ExecCashReportService s, CancellationToken ct) => s.ReportAsync(user, q.ToFilter(), ct),
+            "Kasa raporu (yönetici): tüm kasiyerlerin defterler capraz.");
         // Kasa raporu — oturum defteri.
-        g.MapGet("/cash/sessions/{id:guid}", (ClaimsPrincipal user, Guid id, ExecCashReportService s,
-                CancellationToken ct) => s.SessionAsync(user, id, ct))
-            .RequirePermission(Permission.ViewReports).WithSummary("Kasa raporu — oturum defteri.");
+        MapReport(g, "/cash/sessions/{id:guid}", (ClaimsPrincipal user, Guid id, ExecCashReportService s,
+                CancellationToken ct) => s.SessionAsync(user, id, ct),
+            "Kasa raporu — oturum defteri.");
         // userId, from and to are all optional query values, and nulls are passed through
         // unchanged. The caller's principal goes along too, so the service decides the cashier and
         // the date range.
-        g.MapGet("/cash/statement", (ClaimsPrincipal user, Guid? userId, DateOnly? from, DateOnly? to,
-                ExecCashReportService s, CancellationToken ct) => s.StatementAsync(user, userId, from, to, ct))
-            .RequirePermission(Permission.ViewReports).WithSummary("Kasa raporu — kasiyer hesap ekstresi.");
+        MapReport(g, "/cash/statement", (ClaimsPrincipal user, Guid? userId, DateOnly? from, DateOnly? to,
+                ExecCashReportService s, CancellationToken ct) => s.StatementAsync(user, userId, from, to, ct),
+            "Kasa raporu — kasiyer hesap ekstresi.");
 
         // Raporlama ayarları alt sekmeleri (varsayılan filtreler); yalnızca Yönetmen/Sistem erişimi.
         g.MapGet("/settings", (ExecReportSettingsService s, CancellationToken ct) => s.GetDtoAsync(ct))
@@ -63,4 +60,15 @@
             .RequirePermission(Permission.ManageSettings)
             .WithSummary("Raporlama ayarları kaydet (Filtreleme sekmesi).");
     }
+
+    /// <summary>
+    /// Salt okunur rapor ucu: GET olarak eşlenir, <see cref="Permission.ViewReports"/> izni ister
+    /// ve verilen özeti taşır. Ayar uçları farklı izin istediği için buradan geçmez.
+    /// </summary>
+    private static void MapReport(RouteGroupBuilder g, string pattern, Delegate handler, string summary)
+    {
+        g.MapGet(pattern, handler)
+            .RequirePermission(Permission.ViewReports)
+            .WithSummary(summary);
+    }
 }
